Currency amounts can only be written with the separators of whatever culture the running program uses. When a text is meant for a reader in another country, such as a German customer served from an English installation, the amount comes out in the wrong convention and "1,234.50" can be misread. Let callers choose the culture for an amount, for both prices and tax amounts, with and without the currency symbol. Decimal counts, the symbol and its position must still come from the currency, and existing calls must give exactly the strings they give today.

The Currency class has four public ways to write an amount: price and tax, each with the symbol or as a bare number. The two bare forms do the real formatting by calling ToString on the decimal with "N" followed by the currency's own decimal count, and the two symbol forms pass that result through WithSymbol. None of them takes anything but the amount, so the caller has no say in the number convention.

The cause is the one-argument ToString. With only a format string, decimal formatting takes its group separator, decimal separator and negative sign from the current culture of the thread. The comment above the class says as much about the separators. That is right for a screen shown to the person running the program, but it is an accident of the environment when the text is meant for somebody else.

Take 1234.5 in a currency with two price decimals, symbol "EUR" and the symbol after the value. Running under en-US, GetPriceStringNoSymbol gives "1,234.50" and GetPriceString gives "1,234.50 EUR". A German reader expects "1.234,50 EUR", and today the only way to get it is to switch the thread's culture around the call, which also affects everything else formatted in the meantime and has to be undone afterwards.

I want each of the four forms to accept an IFormatProvider next to the amount and hand it to ToString. IFormatProvider is the type the framework itself uses for this, and it lives in System, which this code needs for DateTime anyway. It covers a CultureInfo as well as a hand-tuned NumberFormatInfo, so a caller who needs an unusual group separator is not forced to build a whole culture. Narrowing the parameter to CultureInfo would gain nothing.

I considered an optional parameter on the existing methods instead of separate overloads. In source that looks smaller, but it changes the signature of public methods, so an assembly compiled against the present one would no longer find it. It would also stop a method such as GetPriceString from converting to a delegate that takes just a decimal. Overloads keep the present signatures whole, and a one-argument call still binds to the one-argument method.

The one-argument methods then pass null to their two-argument partners. A null provider means the current culture to decimal.ToString, which is exactly what the call without a provider uses, so the results for present callers do not move. It also leaves a single line per kind of amount that builds the format string, so the price and tax decimals cannot drift apart between the old form and the new one. A caller that has no culture to offer can pass null as well, and the comment should say so.

With the provider in place, the same 1234.5 under en-US but with de-DE passed in gives "1.234,50" from the bare form and "1.234,50 EUR" from the form with the symbol. The tax side behaves alike: 0.125 in a currency with three tax decimals is "0.125" today under en-US, and becomes "0,125" when de-DE is given. Without a provider both amounts read as they do now.

The provider must not take over what belongs to the currency. I keep the "N" format with an explicit precision and do not switch to "C", because "C" would bring in the culture's own currency symbol, its placement and its spacing. Formatting an amount in euros for a reader in Sweden must not turn it into kronor. The number of decimals likewise keeps coming from CUR_NumberOfDecimalsPrice or CUR_NumberOfDecimalsTax, not from the culture's default.

WithSymbol needs no change of behaviour, because it receives a finished string and joins the symbol to it with a single space. Its comment gives examples with a comma as group separator, though, and somebody reading it after this work may wonder whether a German provider also moves the symbol. I add a sentence there stating that it does not. The class comment has to change too, since its flat statement that the current culture supplies the separators becomes true only for calls without a provider.

Negative amounts follow the provider's number pattern, as they follow the current culture's pattern today. With the symbol in front, -1234.5 under de-DE reads "EUR -1.234,50", the sign staying with the number. That is the same arrangement the present code produces with other separators, and I leave it alone. Some cultures group with a non-breaking space, so anyone comparing strings for French or Swedish has to expect that character between the thousands and not an ordinary blank.

Tests should set the current culture to something different from the provider they pass, otherwise they prove nothing. I would run with en-US as the current culture and de-DE as the provider and check all four forms, using a currency whose price and tax decimals differ so that a mix-up between the two counts shows. One case with the symbol before the value and one with it after pins down that the currency still decides the side.

A second group should pin the compatibility: for a positive, a negative and a zero amount, the one-argument call and the call with a null provider must give the same string, under at least two current cultures. I would also pass a cloned NumberFormatInfo with a changed group separator, to show that the parameter is not limited to complete cultures. Code that writes amounts for customers probably exists elsewhere in the program, and which of it should start passing a culture still has to be checked; nothing there is forced to change now.

@@ -136,7 +136,9 @@
 
     /// <summary>
     /// Formats amounts from the currency model's decimal counts and symbol. ToString with an "N"
-    /// format uses the current culture for group and decimal separators.
+    /// format takes the group and decimal separators from the current culture, or from the format
+    /// provider in the overloads that accept one. The decimal counts, the symbol and its position
+    /// come from the currency in every case.
     /// </summary>
     public class Currency : CacheItem<Model.Cache.Currency>
     {
@@ -146,22 +148,49 @@
         /// A price with the currency's price decimals, the symbol before or after as the currency
         /// sets it; the tax forms use the tax decimals.
         /// </summary>
-        public string GetPriceString(decimal price) => WithSymbol(GetPriceStringNoSymbol(price));
+        public string GetPriceString(decimal price) => GetPriceString(price, null);
+        /// <summary>
+        /// The same price written for a given culture, for texts whose reader does not share the
+        /// culture of the running program. Example: 1234.5 with symbol "EUR" after the value and a
+        /// German provider gives "1.234,50 EUR". A null provider means the current culture.
+        /// </summary>
+        public string GetPriceString(decimal price, IFormatProvider provider) => WithSymbol(GetPriceStringNoSymbol(price, provider));
         /// <summary>
         /// Example: with CUR_NumberOfDecimalsPrice 2 the format is "N2", so 1234.5 becomes
         /// "1,234.50" under a culture that groups with commas.
         /// </summary>
-        public string GetPriceStringNoSymbol(decimal price) => price.ToString("N" + _model.CUR_NumberOfDecimalsPrice);
+        public string GetPriceStringNoSymbol(decimal price) => GetPriceStringNoSymbol(price, null);
+        /// <summary>
+        /// The provider decides the separators and the negative sign, while the number of decimals
+        /// stays CUR_NumberOfDecimalsPrice. The format is "N" and not "C", so that the culture's
+        /// own currency symbol never gets into the text. A null provider means the current culture.
+        /// </summary>
+        public string GetPriceStringNoSymbol(decimal price, IFormatProvider provider) => price.ToString("N" + _model.CUR_NumberOfDecimalsPrice, provider);
         /// <summary>
         /// The tax forms take the shape of the price forms but use CUR_NumberOfDecimalsTax; with 3
         /// tax decimals, 0.125 prints as "0.125".
         /// </summary>
-        public string GetPriceTaxString(decimal price) => WithSymbol(GetPriceTaxStringNoSymbol(price));
-        public string GetPriceTaxStringNoSymbol(decimal price) => price.ToString("N" + _model.CUR_NumberOfDecimalsTax);
+        public string GetPriceTaxString(decimal price) => GetPriceTaxString(price, null);
+        /// <summary>
+        /// The tax form for a given culture. The symbol and its position are the currency's, as in
+        /// GetPriceString, and a null provider means the current culture.
+        /// </summary>
+        public string GetPriceTaxString(decimal price, IFormatProvider provider) => WithSymbol(GetPriceTaxStringNoSymbol(price, provider));
+        /// <summary>
+        /// The tax amount as a bare number, with the separators of the current culture.
+        /// </summary>
+        public string GetPriceTaxStringNoSymbol(decimal price) => GetPriceTaxStringNoSymbol(price, null);
+        /// <summary>
+        /// The bare tax amount for a given culture; with 3 tax decimals and a German provider,
+        /// 0.125 prints as "0,125". A null provider means the current culture.
+        /// </summary>
+        public string GetPriceTaxStringNoSymbol(decimal price, IFormatProvider provider) => price.ToString("N" + _model.CUR_NumberOfDecimalsTax, provider);
 
         /// <summary>
         /// Example: symbol "EUR" with CUR_SymbolBeforeValue true gives "EUR 1,234.50", and with it
-        /// false gives "1,234.50 EUR"; a single space separates symbol and number.
+        /// false gives "1,234.50 EUR"; a single space separates symbol and number. The number comes
+        /// in already formatted, so a format provider changes its separators but never the side on
+        /// which the symbol stands.
         /// </summary>
         private string WithSymbol(string value)
         {
